When the local admin API turns a failure into an error response, nothing is written to the worker's log. Only the client sees the exception message, and the stack trace and the context (which model, which settings change) are lost. In one case the original error vanishes entirely: a failed settings save whose rollback also fails. This covers the settings update, the model download and model test endpoints, and the image and audio test endpoints. These failures should be recorded on the worker side with the exception and enough context to diagnose them. Status codes and response bodies must stay exactly as they are.

Most handlers here have the same shape. Each calls a service, catches a few named exception types and turns each into a 400, 404, 409 or 502 whose body holds only `exception.Message`. The exception object is then dropped. For a local admin UI the message is enough to show the user. It is not enough for anyone looking at the worker afterwards, because nothing in the process records that a model pull failed upstream or that the provider rejected an image request. Nor does it record which model id was involved or where the exception came from.

The settings endpoint has a sharper version of the problem. Its inner bare `catch` puts the stored `StartWithWindows` value back and rethrows. The comment there already admits that if this rollback `Apply` throws, its exception replaces the original one. Suppose `SaveAsync` throws an `UnauthorizedAccessException` and the rollback then throws too. The outer filter, or the host, only ever sees the second exception, and the real reason the save failed is gone without a trace. Logging the save exception before attempting the rollback is the only way to keep it. To have a variable to log, the bare `catch` becomes `catch (Exception saveException)`. Non-Exception throws are wrapped anyway, so this catches the same things, and `throw;` still rethrows the original.

For the logger itself, the static class cannot be a type argument, so injecting `ILogger<LocalAdminEndpoints>` into each lambda is out. Adding an `ILoggerFactory` parameter to every handler would widen each signature for no benefit. I resolve one logger from `app.Services` at the top of `Map`, using `ILoggerFactory.CreateLogger(typeof(LocalAdminEndpoints))` so the category is the class's full name. The lambdas then capture it. Logging services are singletons, so resolving one from the root provider once is safe. The types involved come through the same implicit usings that already supply `WebApplication`, `Results` and `StatusCodes`, so no new import is needed.

Levels follow what each status means. The 502 responses from the model download and model test handlers mean an upstream call or the runtime failed. They get `LogWarning` with the exception attached, plus the route's `modelId`. The 404s from a `KeyNotFoundException` and the 409 from the one-download-at-a-time rule are expected outcomes. They get `LogInformation` with the message and model id, without a stack trace. For the 409 inside the inner try, `model` is already in scope, so I log `model.ModelId`. In the outer catches only the route's `modelId` is certain to exist, so I use that.

The image and audio test handlers map six exception types to 400, and some of those are real runtime failures: timeouts, missing files, `HttpRequestException`. Those deserve a warning with the exception. I include the numeric request shape (width, height and steps for images, `DurationSeconds` for audio) because that is often what the provider rejects. I deliberately leave out the prompt and negative prompt, since those are user content and may be long. The same reasoning keeps prompts out of the model test log entry.

For the settings endpoint, the outer 400 catch also gets a warning with the exception. A failure from `startup.Apply` before saving otherwise leaves nothing behind. A save failure that maps to 400 is therefore logged twice: once as "save failed, restoring" and once as "rejected with 400". I accept that. The first entry records the rollback and survives a rollback failure, and the second records what the client was told. The inner comment changes to say the original failure is logged before the rollback, since "its exception replaces the original one" is now only true of what propagates.

Here is an example. Take `POST /local-api/models/7/download` for a llama.cpp model when `RequireIdentityAsync` throws `InvalidOperationException`. Today the reply is a 502 problem with that message and the log is silent. Afterwards the reply is identical, and a warning under the class's category carries model id 7 and the full stack. Now take `PUT /local-api/settings` where `SaveAsync` throws `InvalidOperationException` and the rollback succeeds. Today it returns 400 with the message and logs nothing. Afterwards it returns the same 400, with one warning naming the restored `StartWithWindows` value and one recording the rejection.

Nothing about responses changes. Every `return` keeps its status, body and Location header. Each log call runs before that `return`, inside the same catch, so no exception filter is altered. The `when` clauses still choose which exceptions are caught, and the log calls only run once a catch has been entered. A logging provider that throws would be a new failure mode, but that holds for logging anywhere in the host, and the standard providers do not throw on write.

I leave the other handlers alone: dashboard, unlink, update check, runtimes, remote tests, schedule and worker actions. Their catches are either absent, in which case the host's exception handling already logs them, or they map ComfyUI start and stop failures to 400, or they map `RequireIdentityAsync`'s "not linked" condition to 409, which is a normal state and not worth logging. The prompt validation 400s stay unlogged for the same reason.

A test should host the endpoints with a capturing logger provider. It should make the model test runner throw `HttpRequestException` and assert a 502 with an unchanged body plus one warning carrying that exception and the model id. It should make the settings store's save and the rollback both throw and assert that the save exception appears in the log even though the rollback exception propagates. Finally, it should check that no logged message contains the prompt text from an image test request.

@@ -22,6 +22,11 @@
     /// </summary>
     public static void Map(WebApplication app)
     {
+        // Handlers below turn failures into error responses whose bodies carry only the message;
+        // this logger keeps the exception and its context on the worker side.
+        var logger = app.Services.GetRequiredService<ILoggerFactory>()
+            .CreateLogger(typeof(LocalAdminEndpoints));
+
         // Has no try/catch, so any failure in building the dashboard escapes the handler instead
         // of becoming a 400 or 409.
         app.MapGet("/local-api/dashboard", async (
@@ -52,11 +57,16 @@
                     var saved = await store.SaveAsync(settings, cancellationToken);
                     return Results.Ok(saved);
                 }
-                catch
+                catch (Exception saveException)
                 {
                     // Puts back the startup setting that was stored before this request, then
-                    // rethrows so the outer filter can map the original exception. If this Apply
-                    // also throws, its exception replaces the original one.
+                    // rethrows so the outer filter can map the original exception. The save
+                    // failure is logged first: if this Apply also throws, its exception replaces
+                    // the original one in flight, but the original is still in the log.
+                    logger.LogWarning(
+                        saveException,
+                        "Saving local settings failed; restoring StartWithWindows to {StartWithWindows}.",
+                        stored.StartWithWindows);
                     startup.Apply(stored.StartWithWindows);
                     throw;
                 }
@@ -68,6 +78,7 @@
                 // Only ArgumentException, InvalidOperationException and
                 // UnauthorizedAccessException become 400 with the message; any other failure from
                 // load, apply or save escapes.
+                logger.LogWarning(exception, "Local settings update was rejected with 400.");
                 return Results.BadRequest(new { exception.Message });
             }
         });
@@ -181,6 +192,10 @@
                 catch (InvalidOperationException exception)
                 {
                     // Only one download runs at a time.
+                    logger.LogInformation(
+                        "Artifact download for model {ModelId} was refused: {Message}",
+                        model.ModelId,
+                        exception.Message);
                     return Results.Conflict(new { exception.Message });
                 }
             }
@@ -188,12 +203,20 @@
             {
                 // A KeyNotFoundException from any step in the outer try, such as resolving the
                 // model id, becomes 404.
+                logger.LogInformation(
+                    "Model {ModelId} could not be resolved for download: {Message}",
+                    modelId,
+                    exception.Message);
                 return Results.NotFound(new { exception.Message });
             }
             catch (Exception exception) when (exception is InvalidOperationException or HttpRequestException)
             {
                 // The inner catch handles StartDownload's InvalidOperationException first, so this
                 // 502 problem response covers only the other calls in the outer try.
+                logger.LogWarning(
+                    exception,
+                    "Download request for model {ModelId} failed and returns 502.",
+                    modelId);
                 return Results.Problem(exception.Message, statusCode: StatusCodes.Status502BadGateway);
             }
         });
@@ -334,10 +357,19 @@
             {
                 // A KeyNotFoundException, for example from resolving the model id, becomes 404
                 // here as in the download endpoint.
+                logger.LogInformation(
+                    "Model {ModelId} could not be resolved for a local test: {Message}",
+                    modelId,
+                    exception.Message);
                 return Results.NotFound(new { exception.Message });
             }
             catch (Exception exception) when (exception is InvalidOperationException or HttpRequestException)
             {
+                // The prompt is user content and is deliberately left out of the log entry.
+                logger.LogWarning(
+                    exception,
+                    "Local test of model {ModelId} failed and returns 502.",
+                    modelId);
                 return Results.Problem(exception.Message, statusCode: StatusCodes.Status502BadGateway);
             }
         });
@@ -434,6 +466,13 @@
             catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
                 or FileNotFoundException or InvalidDataException or TimeoutException or HttpRequestException)
             {
+                // Only the numeric request shape is logged; the prompts are user content.
+                logger.LogWarning(
+                    exception,
+                    "Local image test ({Width}x{Height}, {Steps} steps) failed and returns 400.",
+                    request.Width,
+                    request.Height,
+                    request.Steps);
                 return Results.BadRequest(new { exception.Message });
             }
         });
@@ -473,6 +512,11 @@
             catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
                 or FileNotFoundException or InvalidDataException or TimeoutException or HttpRequestException)
             {
+                // As with the image test, the prompts stay out of the log entry.
+                logger.LogWarning(
+                    exception,
+                    "Local audio test ({DurationSeconds} s) failed and returns 400.",
+                    request.DurationSeconds);
                 return Results.BadRequest(new { exception.Message });
             }
         });
